Invoices and credit memos read from QuickBooks Online lose everything that was sold as a bundle. A bundle arrives as one group line holding its own sales lines, and today the whole group is dropped. The resulting line list is short, and on an invoice it no longer accounts for the amount due. The sales lines inside a bundle should appear in the converted invoice or credit memo like any other sales line, in the place where the bundle stood. The bundle's own total must not be counted as well, and subtotals and other line types should stay out as they do now.

Both conversions from the SDK build their line list with the same query. It walks the top-level lines of the document, keeps those whose DetailType is SalesItemLineDetail, and maps each one to a StdConnectInvoiceLineItem. Everything else fails the where clause and disappears. For a subtotal that is right, because a subtotal only repeats money that other lines already carry. For a bundle it is wrong, because the bundle line is the only top-level trace of goods that were really sold.

In the SDK a bundle is a Line with DetailType GroupLineDetail, and its detail object is a GroupLineDetail with a Line array of its own. The sales lines sit in that inner array and have the same shape as top-level ones: an Amount, a Description, and a SalesItemLineDetail with the item reference, quantity and service date. So the data is already in memory when the conversion runs. The query just never looks one level down.

The loss is silent. On an invoice, AmountDue comes from Balance, which covers the whole document, while the lines cover only the part outside bundles. Anyone who compares the two, or who rebuilds revenue per item from the lines, gets a figure that is too low with nothing to explain it. A credit memo has no AmountDue here, so the gap is even harder to notice on that side.

Take an unpaid, untaxed invoice with three top-level lines: a sales line of 40.00, a bundle of 100.00 containing sales lines of 60.00 and 40.00, and a subtotal of 140.00. Under the present query only the first line passes, so InvoiceLines has one entry with TotalAmount 40.00 while AmountDue is 140.00. With bundles opened up, InvoiceLines has three entries, 40.00, 60.00 and 40.00 in that order, and they add up to 140.00.

A credit memo that consists of nothing but that same bundle shows the worst case. Today its InvoiceLines is an empty list, as if nothing had been credited. Afterwards it holds the two inner lines, 60.00 and 40.00, each with its own item reference.

One alternative is to turn the bundle into a single line of 100.00. I decide against it. The mapping reads ItemRef, the unit price and Qty from a SalesItemLineDetail, and a GroupLineDetail does not fit that cast, so a second mapping with invented choices for unit price and name would be needed. It would also hide which items were sold. Emitting both the bundle and its contents is worse still, because the same 100.00 would count twice.

So I want a small step that answers one question for a given SDK line: which sales lines does it stand for? A sales line stands for itself, a bundle stands for the sales lines inside it, and any other type stands for none. I call it ExpandToSalesLines and let both queries use it through a second from clause. Order is preserved naturally, since the contents of a bundle come out exactly where the bundle was in the document.

The step calls itself on the inner lines instead of filtering them with a separate condition. That way the rule for what counts as a sales line is written once and applies equally inside and outside a bundle; a subtotal or description-only line within a group is left out just as it is at the top. I don't expect bundles inside bundles from the service, but if one ever arrives it is handled by the same rule at no extra cost.

The mapping itself has to serve inner and outer lines alike, and it currently stands twice, word for word, in the two queries. Leaving both copies in place would work, but the new rule would then depend on two mappings staying in step. I move the mapping to SalesLineToQboInvoiceLine and keep every assignment as it is, including the slightly odd one where the item's Name is filled from the ItemRef Value and the unit price that goes through Convert.ToDecimal. The comment explaining that Name moves along with it.

A few edge cases need a decision. A group line with no inner array, or whose detail object is not a GroupLineDetail, yields nothing, which is what happens to it today. A document whose Line array is itself null still fails with an ArgumentNullException from LINQ, because the first from clause still runs directly over that array. I keep that behaviour on purpose; what an absent line list should mean is a separate question.

One new way to fail does exist. The mapping dereferences ItemRef, so a sales line inside a bundle without an item reference would now throw, where before the whole bundle was skipped. A top-level sales line without one already throws today, so the treatment is at least uniform, and a bundle component probably always names its item. I prefer that to quietly dropping a line again, which is the very fault I am removing.

I take Amount and Qty from each inner line as given and do not multiply by the quantity held on the group. My understanding is that the inner lines already state the quantities and amounts as sold, but that still has to be checked against a bundle sold more than once. The bundle's own description and item reference have no counterpart in the result and remain unread, so callers cannot tell that a line came from a bundle.

The effect on callers is limited to longer line lists. Fetching invoices and credits goes through these two conversions, and so do the add operations when they convert an existing or newly created document, so all of them gain the bundle contents without any change of their own. Signatures stay as they are. Documents without bundles give the same lines in the same order as today. In the source, the header comment and the summary on the invoice conversion both describe only top-level sales lines being kept, so they need new wording. I also alias Line to the SDK type, following the existing aliases for Customer, Item and Invoice, since the type name now appears in signatures here.

A test should pin down the mixed invoice above: three lines, in document order, summing to the bundle plus the loose line, with neither the 100.00 nor the subtotal present as an entry. A second case should run the bundle-only credit memo, so that both conversions are covered. Two more are worth having: a group with no inner lines gives an empty list without an exception, and an invoice with only plain sales lines and a subtotal converts as before. The helpers are private, so these tests probably have to go through a fetch with a substituted data service.

@@ -2,7 +2,9 @@
  * Converts between QuickBooks Online SDK objects and the program's StdConnect models, and sends
  * contact deletes and item updates through the data service returned by GetQboDataService.
  * InvoiceToQboInvoice and CreditMemoToQboCredit read an SDK invoice or credit memo into StdConnect
- * form, keeping only sales-item lines and turning null address fields into empty strings.
+ * form, keeping only sales-item lines and turning null address fields into empty strings. A bundle
+ * (group line) is replaced by the sales-item lines inside it; ExpandToSalesLines decides which
+ * lines are kept and SalesLineToQboInvoiceLine converts each of them, for both document types.
  * QboInvoiceToInvoice goes the other way, building an SDK Invoice from a StdConnectInvoice, with
  * each line produced by QboLineToLine. DeleteContact and UpdateItem walk their input list and make
  * one service call per entry, so work is applied item by item rather than as a batch.
@@ -18,6 +20,7 @@
 using Customer = Intuit.Ipp.Data.Customer;
 using Item = Intuit.Ipp.Data.Item;
 using Invoice = Intuit.Ipp.Data.Invoice;
+using Line = Intuit.Ipp.Data.Line;
 using Intuit.Ipp.DataService;
 using Intuit.Ipp.Exception;
 using System;
@@ -108,8 +111,9 @@
 
         /// <summary>
         /// Reads an SDK Invoice into a StdConnectInvoice. AmountDue comes from the invoice Balance,
-        /// and only lines whose DetailType is SalesItemLineDetail are kept, so other line types
-        /// such as subtotal lines are dropped.
+        /// and only lines whose DetailType is SalesItemLineDetail are kept, whether they stand
+        /// directly on the invoice or inside a bundle. Other line types such as subtotal lines are
+        /// dropped, and a bundle contributes its inner lines but no line of its own.
         /// </summary>
         private StdConnectInvoice InvoiceToQboInvoice(Invoice Invoice)
         {
@@ -123,18 +127,8 @@
                 AmountDue = Invoice.Balance,
                 InvoiceLines = (
                 from a in Invoice.Line
-                where a.DetailType == LineDetailTypeEnum.SalesItemLineDetail
-                select new StdConnectInvoiceLineItem
-                {
-                    // Each kept line is cast to SalesItemLineDetail, and the line item's Name is
-                    // filled from the ItemRef's Value (the reference id), not from a display name.
-                    LineItem = new StdConnectItem { Name = ((SalesItemLineDetail)a.AnyIntuitObject).ItemRef.Value },
-                    Name = a.Description,
-                    TotalAmount = a.Amount,
-                    UnitPrice = Convert.ToDecimal(((SalesItemLineDetail)a.AnyIntuitObject).AnyIntuitObject),
-                    Qty = ((SalesItemLineDetail)a.AnyIntuitObject).Qty,
-                    ServiceDate = ((SalesItemLineDetail)a.AnyIntuitObject).ServiceDate
-                }
+                from salesLine in ExpandToSalesLines(a)
+                select SalesLineToQboInvoiceLine(salesLine)
                 ).ToList()
             };
 
@@ -172,6 +166,53 @@
             return QboInvoice;
         }
 
+        /// <summary>
+        /// Gives the sales-item lines that one SDK line stands for: the line itself when it is a
+        /// sales-item line, the sales-item lines inside it when it is a bundle, and nothing for any
+        /// other line type. Inner lines keep their order, so they appear where the bundle stood.
+        /// </summary>
+        private static IEnumerable<Line> ExpandToSalesLines(Line line)
+        {
+            if (line.DetailType == LineDetailTypeEnum.SalesItemLineDetail)
+            {
+                return new[] { line };
+            }
+
+            if (line.DetailType == LineDetailTypeEnum.GroupLineDetail)
+            {
+                // The bundle's own Amount repeats what its inner lines add up to, so only the
+                // inner lines are returned. A bundle without inner lines gives nothing.
+                var bundle = line.AnyIntuitObject as GroupLineDetail;
+                if (bundle != null && bundle.Line != null)
+                {
+                    return bundle.Line.SelectMany(inner => ExpandToSalesLines(inner));
+                }
+            }
+
+            return Enumerable.Empty<Line>();
+        }
+
+        /// <summary>
+        /// Converts one SDK sales-item line, taken from an invoice, a credit memo or a bundle on
+        /// either. The line must carry a SalesItemLineDetail, as the lines from ExpandToSalesLines
+        /// do.
+        /// </summary>
+        private static StdConnectInvoiceLineItem SalesLineToQboInvoiceLine(Line line)
+        {
+            var detail = (SalesItemLineDetail)line.AnyIntuitObject;
+            return new StdConnectInvoiceLineItem
+            {
+                // The line item's Name is filled from the ItemRef's Value (the reference id), not
+                // from a display name.
+                LineItem = new StdConnectItem { Name = detail.ItemRef.Value },
+                Name = line.Description,
+                TotalAmount = line.Amount,
+                UnitPrice = Convert.ToDecimal(detail.AnyIntuitObject),
+                Qty = detail.Qty,
+                ServiceDate = detail.ServiceDate
+            };
+        }
+
 
         /// <summary>
         /// Mirrors InvoiceToQboInvoice for credit memos, with two differences: no AmountDue is set,
@@ -188,18 +229,8 @@
                 BillToEmail = (credit.BillEmail?.Address),
                 InvoiceLines = (
                 from a in credit.Line
-                where a.DetailType == LineDetailTypeEnum.SalesItemLineDetail
-                select new StdConnectInvoiceLineItem
-                {
-                    // As for invoices, only SalesItemLineDetail lines are kept, and the item Name
-                    // holds the ItemRef Value.
-                    LineItem = new StdConnectItem { Name = ((SalesItemLineDetail)a.AnyIntuitObject).ItemRef.Value },
-                    Name = a.Description,
-                    TotalAmount = a.Amount,
-                    UnitPrice = Convert.ToDecimal(((SalesItemLineDetail)a.AnyIntuitObject).AnyIntuitObject),
-                    Qty = ((SalesItemLineDetail)a.AnyIntuitObject).Qty,
-                    ServiceDate = ((SalesItemLineDetail)a.AnyIntuitObject).ServiceDate
-                }
+                from salesLine in ExpandToSalesLines(a)
+                select SalesLineToQboInvoiceLine(salesLine)
                 ).ToList(),
                 StatementMemo = (credit.PrivateNote)
             };
